The order item tags popup cuts long texts off with an ellipsis: the title after two lines, and the SKU, company prefix and item reference after one. The popup gives no way to see the rest, so two items whose codes differ only at the end look the same. Let the user tap the title, or any of these three rows, to read the whole text in place, and tap again to shorten it. Only one text should be open at a time so the tag list keeps most of its height. The popup should open looking as it does now.

The popup exists so that somebody can check which item they are holding, yet the texts that identify the item are the ones it shortens. The title label has MaxLines set to 2 with LineBreakMode.TailTruncation, and CreateValueLabel gives each value MaxLines 1 with the same truncation. Nothing in the title or in the three value rows reacts to touch, so once the ellipsis appears the remainder cannot be reached from those elements.

The loss matters most for the codes. A SKU, a company prefix or an item reference often carries its distinguishing part at the end, and that is precisely where tail truncation cuts. Moving the ellipsis to the head or the middle would only hide a different part, so I don't consider that a fix.

Simply removing the limits is the cheapest alternative, but it has a cost the layout itself spells out. The summary on InitializeComponent says that row 10, the tag list, is the only star-sized row and takes whatever height is left over. Every extra line in a title or a code therefore comes straight out of the list. Short by default and full on request keeps the present balance and still makes the text readable.

For the same reason I want at most one text open. If the title and all three codes could be open together, the list might shrink to almost nothing. So the popup remembers how to shorten the text that is currently open, and opening another one runs that first. A single Action field, shortenExpandedText, is enough; there is no need for a flag per label or a collection of labels.

The tap behaviour belongs in one method, ShowFullTextOnTap, which reads MaxLines and LineBreakMode from the label when it is wired up and treats those as the short form. That way the title's 2 and the values' 1 stay where they are set today, and the method needs no copy of either number. It does mean the call must come after the label has its limits, which holds for the title because the initializer runs first, and for the values because CreateValueLabel returns a finished label.

Opening a text sets LineBreakMode before MaxLines. The order is deliberate: some platform renderers probably work out the line count from the break mode when no explicit limit is set, so the mode should already be a wrapping one when the limit goes away. The value -1 is the default of MaxLines in Xamarin.Forms and stands for no limit; I give it the name NoLineLimit so the meaning is clear at the point of use.

The title and the codes should not wrap alike. A title is ordinary prose, so WordWrap suits it. A code may have no spaces at all, and word wrapping has nowhere sensible to break it, so the values use CharacterWrap. That is why the break mode for the full text is a parameter and not fixed inside the method.

The three rows also need a firmer container. Today each is a horizontal StackLayout holding a caption and a value, and how the width is shared out when the value is too wide is left to the stack's own compression. For a value that now wraps over several lines I want a definite column. A small Grid with an Auto column for the caption and a star column for the value gives that, and the wrapped lines stay aligned under the value's own first line.

The three blocks are near copies of one another: a caption with the SecondaryLabelSubTitle style, a value from CreateValueLabel, and a top margin of 6 on the second and third. Giving each of them the tap by hand would triple the new wiring, so I fold them into CreateCaptionedRow, which takes the caption key, the value path and the top margin. The visibility bindings for the company prefix and the item reference stay with the calls, since the SKU row has none. The path IsItemReferenceTitleVisisble is spelled that way in the binding today and has to keep that spelling.

Some details of the SKU caption need a decision. It alone has MaxLines 1, a MinimumWidthRequest of 28 and a Start alignment. In an Auto column the caption gets its natural width, so the minimum width and the alignment no longer have a job, while one line is right for all three captions. The column spacing of 6 equals the default spacing of a StackLayout, so the gap between caption and value should look as it does now.

The tap target for a code is the whole row and not only the value label. A single line of small text is a poor thing to hit with a finger, and tapping the caption next to it is a natural way to ask for the value. The title has no caption, so there the label is its own target. This is why ShowFullTextOnTap takes the target and the label separately.

Take a SKU of forty characters without spaces in a row that has room for about twenty-five. At present the label keeps MaxLines 1 and TailTruncation for good, and roughly the last fifteen characters are never shown. With the new behaviour the popup opens the same way; a tap moves the label to CharacterWrap and -1, which gives two lines, and a second tap restores TailTruncation and 1. If the user taps the title while the SKU is open, the SKU returns to 1 and the title goes from 2 to -1. A SKU of eight characters fits either way, so tapping it changes nothing visible in that row, though it still closes another open text.

Nothing changes for whoever opens the popup. ApplicationNavigationService pushes it through BuildPopup with OrderItemTagsPopUp as the type argument, and the parameterless constructor stays as it is. Each popup holds its own shortenExpandedText, so two instances cannot disturb one another. If BuildPopup were to reuse an instance for another item, an open text would stay open until the next tap; it probably builds a new one each time, but that is worth checking.

A test should pin the states and not the pixels. It should assert that a fresh popup has MaxLines 2 on the title and 1 on each value, all with TailTruncation. After a tap on a row its value should have -1 and CharacterWrap, and after a second tap the first state again. The case most likely to break is the switch: open the SKU, then the title, and check that the SKU is short, the title has WordWrap, and one further tap on the title shortens it. On a device I would look at a wrapped code on both platforms, to see that the row grows and the tag list still scrolls in the height that remains.

@@ -4,7 +4,10 @@
  * binding context. InitializeComponent places views into a 13-row grid through AddToGrid, keeps
  * the tag templates and their selector in the frame's resources, and registers two names in the
  * popup's name scope. Label colors switch through data triggers on IsShippingOrderPlacementType.
+ * The title and the SKU, company prefix and item reference values are cut with an ellipsis; a tap
+ * opens one of them at a time to its full text.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using JaltaLio.Mobile.Application.Core;
 using JaltaLio.Mobile.Device.Views.Orders.Common;
@@ -24,6 +27,12 @@
         private OrderItemTagsPopUp ctrThis;
         private Label ctrLabelVerifiedColon;
 
+        // The MaxLines value that leaves a label without a line limit.
+        private const int NoLineLimit = -1;
+
+        // Shortens the text that is open at the moment; null while none is.
+        private Action shortenExpandedText;
+
         public OrderItemTagsPopUp()
         {
             InitializeComponent();
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Rows 0, 2, 4 and 12 are 6-unit spacers and row 3 holds the full-width separator. Only
-        /// row 10, the tag list, is star-sized, so it takes the height left over.
+        /// row 10, the tag list, is star-sized, so it takes the height left over. A title or value
+        /// opened to its full text makes its own row higher and the list lower.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +93,7 @@
                 MaxLines = 2,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            ShowFullTextOnTap(titleLabel, titleLabel, LineBreakMode.WordWrap);
             titleLabel.SetBinding(Label.TextProperty, "Title");
             AddToGrid(grid, titleLabel, 1, 1);
 
@@ -91,47 +102,18 @@
             Grid.SetColumnSpan(separator, 3);
 
             // SKU
-            var skuLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            skuLayout.Children.Add(new Label
-            {
-                Style = FindResource<Style>("SecondaryLabelSubTitle"),
-                MaxLines = 1,
-                MinimumWidthRequest = 28,
-                HorizontalOptions = LayoutOptions.Start,
-                Text = Translate(TranslationConstants.csSKU)
-            });
-            skuLayout.Children.Add(CreateValueLabel("SKUTitle"));
-            AddToGrid(grid, skuLayout, 5, 1);
+            var skuRow = CreateCaptionedRow(TranslationConstants.csSKU, "SKUTitle", 0);
+            AddToGrid(grid, skuRow, 5, 1);
 
             // Company prefix
-            var companyPrefixLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 6, 0, 0)
-            };
-            companyPrefixLayout.SetBinding(IsVisibleProperty, "IsCompanyPrefixTitleVisible");
-            companyPrefixLayout.Children.Add(new Label
-            {
-                Style = FindResource<Style>("SecondaryLabelSubTitle"),
-                Text = Translate(TranslationConstants.csCompanyPrefix)
-            });
-            companyPrefixLayout.Children.Add(CreateValueLabel("CompanyPrefixTitle"));
-            AddToGrid(grid, companyPrefixLayout, 6, 1);
+            var companyPrefixRow = CreateCaptionedRow(TranslationConstants.csCompanyPrefix, "CompanyPrefixTitle", 6);
+            companyPrefixRow.SetBinding(IsVisibleProperty, "IsCompanyPrefixTitleVisible");
+            AddToGrid(grid, companyPrefixRow, 6, 1);
 
             // Item reference
-            var itemReferenceLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 6, 0, 0)
-            };
-            itemReferenceLayout.SetBinding(IsVisibleProperty, "IsItemReferenceTitleVisisble");
-            itemReferenceLayout.Children.Add(new Label
-            {
-                Style = FindResource<Style>("SecondaryLabelSubTitle"),
-                Text = Translate(TranslationConstants.csItemReference)
-            });
-            itemReferenceLayout.Children.Add(CreateValueLabel("ItemReferenceTitle"));
-            AddToGrid(grid, itemReferenceLayout, 7, 1);
+            var itemReferenceRow = CreateCaptionedRow(TranslationConstants.csItemReference, "ItemReferenceTitle", 6);
+            itemReferenceRow.SetBinding(IsVisibleProperty, "IsItemReferenceTitleVisisble");
+            AddToGrid(grid, itemReferenceRow, 7, 1);
 
             // Verified quantity
             var verifiedLayout = new StackLayout
@@ -266,11 +248,75 @@
             grid.Children.Add(view);
         }
 
+        /// <summary>
+        /// Builds a caption with a bound value next to it. The caption keeps its natural width and
+        /// the value gets the rest, so an opened value wraps within its own column.
+        /// </summary>
+        private Grid CreateCaptionedRow(string captionKey, string valuePath, double topMargin)
+        {
+            var row = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                ColumnSpacing = 6,
+                RowSpacing = 0,
+                Margin = new Thickness(0, topMargin, 0, 0)
+            };
+            var captionLabel = new Label
+            {
+                Style = FindResource<Style>("SecondaryLabelSubTitle"),
+                MaxLines = 1,
+                Text = Translate(captionKey)
+            };
+            var valueLabel = CreateValueLabel(valuePath);
+            AddToGrid(row, captionLabel, 0, 0);
+            AddToGrid(row, valueLabel, 0, 1);
+            ShowFullTextOnTap(row, valueLabel, LineBreakMode.CharacterWrap);
+            return row;
+        }
+
+        /// <summary>
+        /// Lets a tap on tapTarget switch the label between the line limit it has now and its full
+        /// text. Opening one text shortens the one opened before it.
+        /// </summary>
+        private void ShowFullTextOnTap(View tapTarget, Label label, LineBreakMode fullTextLineBreakMode)
+        {
+            var shortMaxLines = label.MaxLines;
+            var shortLineBreakMode = label.LineBreakMode;
+            Action shorten = () =>
+            {
+                label.LineBreakMode = shortLineBreakMode;
+                label.MaxLines = shortMaxLines;
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                var wasExpanded = shortenExpandedText == shorten;
+                shortenExpandedText?.Invoke();
+                shortenExpandedText = null;
+                if (wasExpanded)
+                {
+                    return;
+                }
+
+                label.LineBreakMode = fullTextLineBreakMode;
+                label.MaxLines = NoLineLimit;
+                shortenExpandedText = shorten;
+            };
+            tapTarget.GestureRecognizers.Add(tapRecognizer);
+        }
+
         private static Label CreateValueLabel(string path)
         {
             var label = new Label
             {
                 Style = FindResource<Style>("LabelSubTitle"),
+                // The short form; CreateCaptionedRow lets a tap open the full text.
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
